On the repair page, the only way to see driver information for a device is to select its row and then move to the driver info button. Double-clicking the row does nothing, although that is the natural gesture for opening details in a list.

Double-clicking a device row with the left mouse button should show the same message box as the driver info button, for the row that was clicked. Double-clicks elsewhere in the list, such as on a column header or scroll bar, should show nothing. The button itself must keep working exactly as it does today.

Today the route to driver information has two steps. The header comment says that selecting a device enables the driver buttons, and DriverInfoButton_Click then shows a message box with the device name if selectedDriverObject is set. The list has a Loaded handler, deviceListView_Loaded, but its body is empty, so nothing there gives the rows any behaviour of their own. For someone going through several devices, that means a trip from the list to the button and back for each one.

The empty Loaded handler is the natural place to hook the gesture. It is probably already wired up in the markup, as its name and signature suggest, and it receives the list as sender, so I can subscribe to MouseDoubleClick there and leave the markup alone. That wiring is worth a quick check, because the feature depends on it. Declaring the event in the markup would be the other obvious option, but it would spread a small change over two files for no gain in behaviour.

WPF can raise Loaded more than once for the same control, for instance when it leaves the visual tree and comes back. A plain subscription would then stack up, and one double-click would show the box twice after the second load. Removing the handler before adding it keeps exactly one subscription, and removing a handler that was never attached is harmless.

The double-click event on a ListView fires for the whole control, not only for its rows. A fast pair of clicks on a header or on the scroll bar arrives at the same handler, and so does a right-button double-click. I therefore check ChangedButton for the left button and ask ItemsControl.ContainerFromElement which row holds the element that was clicked. It gives null when the element is not inside a row, and in that case the handler does nothing.

The next question is which device to show. Calling DriverInfoButton_Click directly would be the shortest route, but it reads selectedDriverObject, which is the page's record of the selection and not of the click. With Ctrl or Shift held, the two could differ, since a ListView allows extended selection by default. Reading the clicked row's own Content avoids the question altogether. If that content is not a RepairViewModelDevices, the as-cast gives null and no box appears.

To keep the two routes identical, I move the null check and the message into a small ShowDriverInfo method that takes the device. The button passes selectedDriverObject to it, and the double-click passes the row's device. The text stays as it is, including the words about the button being clicked. That is slightly odd for a double-click, but the box reads like a stand-in for a real information view, and both routes should move to that view together when it arrives. Exceptions in the two list handlers go to HandleException, in keeping with the rule in the header comment, and that comment gains a sentence about the new gesture.

Take a device whose deviceName is "Disk0". Under the present lines, double-clicking its row shows no box, and only the button then gives "Driver Info Button clicked for Device name = Disk0". Under the new lines, the double-click gives that same text straight away, and the button still gives it too. Double-clicking a column header while that row is selected shows nothing, because no row contains the header. Clicking the button with selectedDriverObject null still shows nothing, since the null check now sits in the shared method.

A test, probably a manual or UI automation one given the message boxes, should pin down four things: a left double-click on a row names that row's device, a right double-click shows nothing, a double-click on a header or scroll bar shows nothing, and a single box appears after the page has been left and loaded again. A Ctrl double-click on a row while another stays selected is also worth trying, as it shows that the clicked row decides the name.

@@ -3,7 +3,8 @@
  * takes that view model, has it fill the OS name list and return the first OS, and then loads
  * driver data. The OS combo box shows that list, and each selection clears the previous OS and HAL
  * data and fetches the chosen OS by its index. Selecting a device enables the driver buttons, and
- * the action buttons show a message box naming the current OS or device. Every handler sends its
+ * the action buttons show a message box naming the current OS or device. Double-clicking a device
+ * row shows the same box as the driver info button. Every handler sends its
  * exceptions to HandleException, which logs them and can show an error box.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using MelneRa.TelriRo.RecoveryApp.RecoveryWizard.ViewModel;
 using MelneRa.Logger;
@@ -172,7 +174,37 @@
 
         private void deviceListView_Loaded(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                ListView thisListView = sender as ListView;
+
+                // Loaded can be raised more than once, so detach first to keep a single handler.
+                thisListView.MouseDoubleClick -= deviceListView_MouseDoubleClick;
+                thisListView.MouseDoubleClick += deviceListView_MouseDoubleClick;
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, "deviceListView_Loaded exception:");
+            }
+        }
+
+        private void deviceListView_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (e.ChangedButton != MouseButton.Left)
+                    return;
+
+                // The event covers the whole list; the row is null for headers and scroll bars.
+                ListViewItem row = ItemsControl.ContainerFromElement(
+                    (ListView)sender, (DependencyObject)e.OriginalSource) as ListViewItem;
+                if (row != null)
+                    ShowDriverInfo(row.Content as RepairViewModelDevices);
+            }
+            catch (Exception ex)
+            {
+                this.HandleException(ex, "deviceListView_MouseDoubleClick exception:");
+            }
         }
 
         private void deviceListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -221,12 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// Shows the driver info box for the given device; does nothing when it is null.
+        /// </summary>
+        private void ShowDriverInfo(RepairViewModelDevices device)
+        {
+            if (device != null)
+                MessageBox.Show("Driver Info Button clicked for Device name = " + device.deviceName);
+        }
+
         private void DriverInfoButton_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                if (selectedDriverObject != null)
-                    MessageBox.Show("Driver Info Button clicked for Device name = " + this.selectedDriverObject.deviceName);
+                ShowDriverInfo(this.selectedDriverObject);
             }
             catch (Exception ex)
             {
